The repartition income calculation works out three quotas: social deductions, business and real estate. They do not agree on what happens when there is nothing to share. The business and real estate quotas become zero when the total is zero or negative. The social deduction quota fails with a division by zero on an empty base and turns negative on a negative one. All three should follow the same rule and give zero in those cases. The quota and equalization steps are also hard to check against each other and should read plainly, with every other figure unchanged.

Three methods here do the same piece of tax arithmetic: they take one domicile's amount and express it as a fraction of a total. AssignBusinessQuota and AssignRealEstateQuota do it against a cantonal total held on TaxPayerResult, and AssignSocialDeductionQuota does it against TotalRepartitionBase. The idea is identical, yet the rule is written out three times, and the three versions do not agree.

The disagreement is about a total that leaves nothing to share. The business and real estate versions divide only when the cantonal total is greater than zero, and store zero otherwise. The social deduction version divides unconditionally. Its own comment says the base must be non-zero because decimal division by zero throws, so the limitation is known but pushed onto whoever fills the field.

That precondition is awkward because an empty base is a natural state. The method clamps a negative income to zero before dividing, which shows that domiciles with losses are expected. If the base is summed from the same clamped incomes, which is probable but still has to be checked where it is filled, then a taxpayer whose domiciles all end at zero or below has a base of exactly zero. The calculation would then stop with an exception for a case that has an obvious answer.

With concrete values, an income of 50,000 over a base of 200,000 gives 0.25 today and gives 0.25 afterwards. An income of -5,000 over a base of 0 is clamped to 0 today, and 0 divided by 0 throws DivideByZeroException. Under the new lines the base fails the test for a positive total, so the quota is 0 and the walk over the remaining domiciles can go on.

A negative base is the second difference. Today 50,000 over -200,000 gives -0.25, a negative share, although the clamp exists to prevent negative quotas. The new rule gives 0 there, which is what the business and real estate quotas already do with a negative total. Both differences are intended, and they are the only results I mean to change. A zero quota also makes sense in substance: with no positive income in the base there is nothing for a deduction share to attach to.

I could put a condition inside AssignSocialDeductionQuota and stop there. That would fix the exception, but it would leave a third handwritten copy of a rule that has already drifted once. I prefer one small static method on the calculator, QuotaOfPositiveTotal, which takes a nullable amount and a total. The context classes are nested in the calculator, so they can call a private static method of it by its simple name, and nothing new becomes reachable from outside.

The amount parameter is nullable because the business and real estate amounts are: the present code asks them for HasValue and reads Value. A missing amount gives zero, exactly as now. The total can be a plain decimal, because the present code divides by the cantonal totals and stores the outcome in a decimal local, which would not compile if they were nullable. The social deduction income is a plain decimal coming out of Math.Max and converts implicitly.

I keep the clamp outside the shared rule. Only the social deduction quota clamps today; the other two divide whatever amount they are given, so a negative amount over a positive total gives a negative quota. Moving the clamp inside would quietly alter those two. The comment on the shared method therefore says that negative amounts pass through and that a caller who must not have them clamps first.

The rest of the awkwardness is in how the conditions are written. AssignBusinessQuota sets missingFlag to 0 when the amount is present and to 1 when it is not, then combines it with a comparison that is itself turned into 0 or 1 and tested against 0. Working out that this means "amount missing or total not above zero" takes real effort, and the real estate twin has to be compared token by token. With the shared rule, each method shrinks to naming its amount, its total and its target.

AssignBusinessPositiveDomicileIncome has the same habit: equalizationFlag is 0 when the reference domicile's business equalization is positive, and the Swiss amount is copied when the flag is 0 and the domicile type is Business. I state that as one boolean with both conditions joined by the same short-circuit and. The cast to a nullable decimal stays, and so does the zero in the other branch, so an entry that does not qualify still stores 0 and not null.

The two equalization methods take the reference domicile's amount, negate it and scale it by the entry's quota, or store zero if the quota is missing. It is tempting to share that too. However, I would have to fix a parameter type for the equalization amount, and these expressions compile whether that property is nullable or not, so a helper would commit to something they leave open. I keep each expression in place and only write its condition directly. The duplication left is one short expression, which is easy to compare.

Following the business chain through: an amount of 30,000 over a cantonal total of 120,000 gives a quota of 0.25, and a reference equalization of 40,000 then gives -10,000 for the entry. That holds before and after. With a cantonal total of 0 the quota is 0 and the equalization comes out as 0, again in both. For real estate, a reference of 12,000 and a quota of 0.5 gives -6,000 either way.

One subtle point is the moment at which objects are read. Today the cantonal total is not touched when the entry's amount is missing, and the reference result is not touched when the quota is missing. The new lines read both up front. This matters only if a context runs with those objects unset, and they are probably always filled before the walk begins. The method names and signatures stay as they are, so the loss adjustment part of the calculator, which builds a DomicileAllocationContext, keeps compiling as it stands.

A test should pin the social deduction quota at 0.25 for 50,000 over 200,000, at 0 for a negative income over a positive base, and at 0 for bases of 0 and -200,000. For business and real estate it should cover a normal share, a missing amount and a total of 0, and then run the equalization to confirm the sign. A negative amount over a positive total deserves a case as well, because it guards the decision to leave clamping out of the shared rule. The comment on AssignSocialDeductionQuota has to change too, since the non-zero requirement no longer holds.

@@ -17,6 +17,21 @@
 
 partial class RepartitionIncomeCalculator
 {
+    /// <summary>
+    /// The one rule for every quota in these contexts: the amount over the total. A missing amount,
+    /// or a total of zero or less, gives quota zero, so the division runs only over a positive
+    /// total. Example: 30,000 over 120,000 gives 0.25; 30,000 over 0 gives 0. A negative amount is
+    /// not clamped here and gives a negative quota; a caller that must not have one clamps first.
+    /// </summary>
+    private static decimal QuotaOfPositiveTotal(decimal? amount, decimal total)
+    {
+        if (!amount.HasValue || total <= decimal.Zero)
+        {
+            return decimal.Zero;
+        }
+        return amount.Value / total;
+    }
+
     private sealed partial class DomicileParticipationContext
     {
         /// <summary>
@@ -85,12 +100,14 @@
         /// <summary>
         /// Writes the entry's share of TotalRepartitionBase. A negative income is clamped to zero
         /// first, so it gets a zero quota rather than a negative one. Example: 50,000 over a base
-        /// of 200,000 gives 0.25. TotalRepartitionBase must be set and non-zero before this runs,
-        /// because decimal division by zero throws.
+        /// of 200,000 gives 0.25. A base of zero or less leaves nothing to share, so the quota is
+        /// zero then too. TotalRepartitionBase must still be set before this runs.
         /// </summary>
         internal void AssignSocialDeductionQuota(KeyValuePair<IncomeDomicile, IncomeDomicileResult> entry)
         {
-            entry.Value.DetailResult.RepartitionIncome.QuotaForSocialDeductions = Math.Max(decimal.Zero, entry.Value.DetailResult.RepartitionIncome.PureIncomeAfterEqualization) / this.TotalRepartitionBase;
+            var repartitionIncome = entry.Value.DetailResult.RepartitionIncome;
+            decimal positiveIncome = Math.Max(decimal.Zero, repartitionIncome.PureIncomeAfterEqualization);
+            repartitionIncome.QuotaForSocialDeductions = QuotaOfPositiveTotal(positiveIncome, this.TotalRepartitionBase);
         }
     }
 
@@ -195,16 +212,9 @@
         internal void AssignBusinessPositiveDomicileIncome(KeyValuePair<IncomeDomicile, IncomeDomicileResult> entry)
         {
             var repartitionIncome = entry.Value.DetailResult.RepartitionIncome;
-            int equalizationFlag;
-            if (this.ReferenceDomicileResult.DetailResult.RepartitionIncome.PureIncomeEqualizationBusiness > decimal.Zero)
-            {
-                equalizationFlag = 0;
-            }
-            else
-            {
-                equalizationFlag = 1;
-            }
-            repartitionIncome.PureIncomeEqualizationBusinessPositiveDomiciles = (decimal?)(equalizationFlag == 0 && entry.Value.DetailResult.RepartitionAssets.DomicileType == RepartitionDomicileType.Business ? entry.Value.DetailResult.RepartitionIncome.PureIncomeEqualizationBusinessSwitzerland : decimal.Zero);
+            bool sharesBusinessEqualization = this.ReferenceDomicileResult.DetailResult.RepartitionIncome.PureIncomeEqualizationBusiness > decimal.Zero
+                && entry.Value.DetailResult.RepartitionAssets.DomicileType == RepartitionDomicileType.Business;
+            repartitionIncome.PureIncomeEqualizationBusinessPositiveDomiciles = (decimal?)(sharesBusinessEqualization ? repartitionIncome.PureIncomeEqualizationBusinessSwitzerland : decimal.Zero);
         }
 
         internal bool IsNotReferenceDomicileForBusiness(KeyValuePair<IncomeDomicile, IncomeDomicileResult> entry)
@@ -226,25 +236,9 @@
         internal void AssignBusinessQuota(KeyValuePair<IncomeDomicile, IncomeDomicileResult> entry)
         {
             var repartitionIncome = entry.Value.DetailResult.RepartitionIncome;
-            int missingFlag;
-            if (entry.Value.DetailResult.RepartitionIncome.PureIncomeEqualizationBusinessPositiveDomiciles.HasValue)
-            {
-                missingFlag = 0;
-            }
-            else
-            {
-                missingFlag = 1;
-            }
-            decimal quota;
-            if (missingFlag != 0 || (!(this.TaxPayerResult.RepartitionIncome.PureIncomeEqualizationBusinessPositiveDomicilesCantonal > decimal.Zero) ? 0 : 1) == 0)
-            {
-                quota = decimal.Zero;
-            }
-            else
-            {
-                quota = entry.Value.DetailResult.RepartitionIncome.PureIncomeEqualizationBusinessPositiveDomiciles.Value / this.TaxPayerResult.RepartitionIncome.PureIncomeEqualizationBusinessPositiveDomicilesCantonal;
-            }
-            repartitionIncome.PureIncomeQuotaBusiness = quota;
+            repartitionIncome.PureIncomeQuotaBusiness = QuotaOfPositiveTotal(
+                repartitionIncome.PureIncomeEqualizationBusinessPositiveDomiciles,
+                this.TaxPayerResult.RepartitionIncome.PureIncomeEqualizationBusinessPositiveDomicilesCantonal);
         }
 
         internal bool IsNotReferenceDomicileForQuota(KeyValuePair<IncomeDomicile, IncomeDomicileResult> entry)
@@ -259,7 +253,11 @@
         /// </summary>
         internal void AssignBusinessEqualization(KeyValuePair<IncomeDomicile, IncomeDomicileResult> entry)
         {
-            entry.Value.DetailResult.RepartitionIncome.PureIncomeEqualizationBusiness = ((!entry.Value.DetailResult.RepartitionIncome.PureIncomeQuotaBusiness.HasValue ? 0 : 1) != 0 ? (-this.ReferenceDomicileResult.DetailResult.RepartitionIncome.PureIncomeEqualizationBusiness * entry.Value.DetailResult.RepartitionIncome.PureIncomeQuotaBusiness.Value) : decimal.Zero);
+            var repartitionIncome = entry.Value.DetailResult.RepartitionIncome;
+            var referenceIncome = this.ReferenceDomicileResult.DetailResult.RepartitionIncome;
+            repartitionIncome.PureIncomeEqualizationBusiness = repartitionIncome.PureIncomeQuotaBusiness.HasValue
+                ? -referenceIncome.PureIncomeEqualizationBusiness * repartitionIncome.PureIncomeQuotaBusiness.Value
+                : decimal.Zero;
         }
 
         internal bool IsOtherPositiveSelectedDomicile(KeyValuePair<IncomeDomicile, IncomeDomicileResult> entry)
@@ -285,25 +283,9 @@
         internal void AssignRealEstateQuota(KeyValuePair<IncomeDomicile, IncomeDomicileResult> entry)
         {
             var repartitionIncome = entry.Value.DetailResult.RepartitionIncome;
-            int missingFlag;
-            if (entry.Value.DetailResult.RepartitionIncome.PureIncomeEqualizationRealEstatePositiveDomiciles.HasValue)
-            {
-                missingFlag = 0;
-            }
-            else
-            {
-                missingFlag = 1;
-            }
-            decimal quota;
-            if (missingFlag != 0 || (!(this.TaxPayerResult.RepartitionIncome.PureIncomeEqualizationRealEstatePositiveDomicilesCantonal > decimal.Zero) ? 0 : 1) == 0)
-            {
-                quota = decimal.Zero;
-            }
-            else
-            {
-                quota = entry.Value.DetailResult.RepartitionIncome.PureIncomeEqualizationRealEstatePositiveDomiciles.Value / this.TaxPayerResult.RepartitionIncome.PureIncomeEqualizationRealEstatePositiveDomicilesCantonal;
-            }
-            repartitionIncome.PureIncomeQuotaRealEstate = quota;
+            repartitionIncome.PureIncomeQuotaRealEstate = QuotaOfPositiveTotal(
+                repartitionIncome.PureIncomeEqualizationRealEstatePositiveDomiciles,
+                this.TaxPayerResult.RepartitionIncome.PureIncomeEqualizationRealEstatePositiveDomicilesCantonal);
         }
 
         internal bool IsNotReferenceDomicileForRealEstateEqualization(KeyValuePair<IncomeDomicile, IncomeDomicileResult> entry)
@@ -317,7 +299,11 @@
         /// </summary>
         internal void AssignRealEstateEqualization(KeyValuePair<IncomeDomicile, IncomeDomicileResult> entry)
         {
-            entry.Value.DetailResult.RepartitionIncome.PureIncomeEqualizationRealEstate = ((!entry.Value.DetailResult.RepartitionIncome.PureIncomeQuotaRealEstate.HasValue ? 0 : 1) != 0 ? (-this.ReferenceDomicileResult.DetailResult.RepartitionIncome.PureIncomeEqualizationRealEstate * entry.Value.DetailResult.RepartitionIncome.PureIncomeQuotaRealEstate.Value) : decimal.Zero);
+            var repartitionIncome = entry.Value.DetailResult.RepartitionIncome;
+            var referenceIncome = this.ReferenceDomicileResult.DetailResult.RepartitionIncome;
+            repartitionIncome.PureIncomeEqualizationRealEstate = repartitionIncome.PureIncomeQuotaRealEstate.HasValue
+                ? -referenceIncome.PureIncomeEqualizationRealEstate * repartitionIncome.PureIncomeQuotaRealEstate.Value
+                : decimal.Zero;
         }
     }
 }
